The system status settings screen does not keep its scroll position. OnCreateView reads an offset from the saved bundle, but nothing in this fragment ever writes that offset. Even when an offset is present, the scroll call runs before the scroll view has been laid out, so the call most likely has no effect. Returning from the back stack also restores nothing, because no bundle is passed in that case.

The screen should come back at the same scroll position after a configuration change, after process recreation, and after a back stack return. The existing saved-state key must stay unchanged.

Near the end of OnCreateView, the fragment looks in savedInstanceState for an int array under "scrollSystemStatusSettingsPosition". If it finds one, it calls ScrollTo with index 0 as x and index 1 as y on the scroll view it looked up earlier. That is the whole of the scroll handling. No override in the fragment puts anything under that key, so the read only succeeds if something else writes it, and the key is specific enough to this screen that I doubt the base class does. As the code stands, the restore block is half of a feature whose other half was never written.

The restore has a second problem. ScrollView clamps the target of ScrollTo against the size of its single child. OnCreateView runs before the inflated view is measured or laid out, so that child's width and height are still zero. Every offset therefore clamps to zero. A saved array of {0, 480} produces ScrollTo(0, 480) now, and the view stays at the top. Making the saving work alone would not be enough. The scroll also has to run after the first layout pass.

The third gap is the back stack. When this fragment is replaced and later brought back, Android destroys its view and recreates it on the same fragment instance. OnCreateView then gets a null bundle, and OnSaveInstanceState is not involved at all. The only way to return the user to the same place is for the fragment to remember the position itself when the view goes away. There is a related ordering problem. A state save can arrive after OnDestroyView, for example while the fragment sits on the back stack and the activity is stopped. At that point every view field has been nulled, so the live scroll view can no longer answer.

I handle all three with one piece of state: a nullable int array that holds an (x, y) position not yet applied to a scroll view. The existing key string becomes a constant so that reading and writing it cannot drift apart. Its value stays "scrollSystemStatusSettingsPosition", so a bundle written by a process before this change still loads.

In OnCreateView the bundle value takes priority, and the retained field is the fallback, via a null-coalescing read. On a first creation both are null and nothing happens, as today. I keep the array only if it has at least two entries. The old comment already stated that requirement, and I would rather drop a malformed array than index past its end. I store the accepted array in the pending field.

Then I post the scroll to the scroll view with View.Post, which runs the action after the pending layout. With {0, 480}, the content now scrolls 480 pixels down once the child has its real height. If the content is shorter than that, ScrollView clamps to the bottom, which is the right outcome for a device whose layout differs from the one that saved the position.

The posted action can outlive the view it was posted to. The view might be destroyed before the message runs, or, in a quick recreate, a new view might already have replaced it. After OnDestroyView the old wrapper is disposed, and calling ScrollTo on a disposed wrapper would fail. So I capture the scroll view in a local variable, and inside the action I check with ReferenceEquals that the field still points at that same instance. If it does not, the action returns without doing anything. If it does, the action scrolls and then clears the pending field. That way a position counts as applied only when it has really reached a laid-out view.

All reads of the current position go through a small private helper. It returns the pending array if there is one. Otherwise it returns a new array built from the live scroll view's ScrollX and ScrollY, and it returns null when there is no view. Giving the pending value priority matters when the state is saved before the posted scroll has run. The live view would report zero in that case, and the user's real position would be lost.

OnDestroyView calls the helper right after base.OnDestroyView() and before any wrapper is disposed, so the scroll view is still usable when it is read. The result goes into the pending field and survives the view. A new OnSaveInstanceState calls the base implementation and then writes the helper's result under the key, but only if it is not null, so a fragment that never showed its view writes nothing new.

I considered two other approaches. One was to attach a scroll listener and record every change. That adds a callback for each scroll event and a listener to detach in OnDestroyView, and all it gives is the value I can read on demand at the two moments that matter. The other was to keep calling ScrollTo synchronously and force a layout first. That works against the framework's own ordering, and it could measure the view against a container that is not final yet. Posting once and reading on demand is the least code, and it fits the fragment's existing pattern of acquiring resources in OnCreateView and releasing them in OnDestroyView.

Nothing the fragment exposes changes. It has no public members beyond the constructors and the overrides, and the bindings, labels and disposal order are untouched. The only behaviour a user will notice is the scroll position surviving. The header comment at the top of the file only says a saved offset is restored, and the comment on the scroll view lookup says the offset is applied at the end of OnCreateView, so I update them to describe the deferred restore and the saving. The class summary about the view fields being null outside the create/destroy window stays true. The pending array is deliberately not one of those fields, because it is meant to outlive the view.

A test should cover the following cases. A bundle holding {0, 480} under the old key scrolls the view to y = 480 after layout, provided the content is tall enough. A bundle with a one-element array is ignored without an exception. Destroying and recreating the view on the same instance with a null bundle brings back the position it had at destruction. OnSaveInstanceState called after OnDestroyView writes that remembered position. OnSaveInstanceState called before the posted scroll runs writes the pending value, not zero. Destroying the view before the posted action runs does not touch the disposed scroll view.

@@ -2,9 +2,10 @@
  * Builds the system status settings screen. OnCreateView inflates the layout through the MvvmCross
  * binding inflater, fills the fixed labels from the shared string resources, binds the app and
  * firmware version texts and two clickable bars to the SystemStatusViewModel, and restores a saved
- * scroll offset. OnDestroyView then disposes every view wrapper and the keyboard service the
- * fragment holds and clears those fields, so they are only usable between those two calls. The
- * cached container is not disposed.
+ * scroll offset once the scroll view has been laid out. OnDestroyView remembers the current scroll
+ * offset, then disposes every view wrapper and the keyboard service the fragment holds and clears
+ * those fields, so they are only usable between those two calls. The cached container is not
+ * disposed. OnSaveInstanceState writes the scroll offset, live or remembered, into the bundle.
  */
 using System;
 using Android.OS;
@@ -89,6 +90,17 @@
         private InputMethodManager _keyboard;
 
         /// <summary>
+        /// Bundle key of the scroll view position; kept as is so existing saved state still loads.
+        /// </summary>
+        const string ScrollPositionKey = "scrollSystemStatusSettingsPosition";
+
+        /// <summary>
+        /// Scroll position (x, y) that still has to reach the scroll view, or that was kept when the
+        /// view was destroyed while the fragment lived on. Null when there is nothing to restore.
+        /// </summary>
+        int[] _pendingScrollPosition;
+
+        /// <summary>
         /// Public parameterless constructor, which Android needs to recreate the fragment on its
         /// own.
         /// </summary>
@@ -125,7 +137,8 @@
             // returned view to the container itself.
             this._main = this.BindingInflate(Resource.Layout.SettingsSystemStatusLayout, null);
 
-            // Kept so a saved scroll offset can be applied at the end of this method.
+            // Kept so a saved scroll offset can be applied once the view is laid out, and read back
+            // when the position is saved.
             this._srcollViewSystemStatus = _main.FindViewById<ScrollView>(Resource.Id.settings_scrollview_system_Status);
 
             // These bars are only tap targets; the fragment sets no click handler and relies on
@@ -181,14 +194,30 @@
             this._keyboard = (InputMethodManager)Context.GetSystemService(Android.Content.Context.InputMethodService);
 
             // LOAD SCROLLVIEW POSITION.
-            var savedPosition = savedInstanceState?.GetIntArray("scrollSystemStatusSettingsPosition");
-            // On a first creation the bundle is null, the null-conditional read yields null and no
-            // scroll happens.
-            if (savedPosition != null)
+            // A saved bundle wins; without one, a position kept from an earlier view of this same
+            // fragment instance (back stack return) is used. On a first creation both are null and
+            // no scroll happens.
+            var savedPosition = savedInstanceState?.GetIntArray(ScrollPositionKey) ?? this._pendingScrollPosition;
+            // The array is read as x at index 0 and y at index 1, so anything shorter is ignored.
+            this._pendingScrollPosition = savedPosition != null && savedPosition.Length >= 2 ? savedPosition : null;
+            if (this._pendingScrollPosition != null)
             {
-                // The array is read as x at index 0 and y at index 1, so it must hold at least two
-                // values; for example {0, 480} scrolls 480 pixels down.
-                this._srcollViewSystemStatus.ScrollTo(savedPosition[0], savedPosition[1]);
+                // ScrollView clamps ScrollTo against its child's size, which is still zero before the
+                // first layout, so the scroll is posted to run once the view has been laid out; for
+                // example {0, 480} then scrolls 480 pixels down.
+                var scrollView = this._srcollViewSystemStatus;
+                var position = this._pendingScrollPosition;
+                scrollView.Post(() =>
+                {
+                    // Skip if the view was destroyed or replaced before the post ran.
+                    if (!ReferenceEquals(this._srcollViewSystemStatus, scrollView))
+                    {
+                        return;
+                    }
+
+                    scrollView.ScrollTo(position[0], position[1]);
+                    this._pendingScrollPosition = null;
+                });
             }
 
             // The inflated root goes back to the framework and also stays in _main until
@@ -203,6 +232,10 @@
         {
             // Base cleanup runs first, then each wrapper is released in turn.
             base.OnDestroyView();
+
+            // Remember where the scroll view stood, so a view recreated for this same instance, or a
+            // state save that arrives after the view is gone, still has the position.
+            this._pendingScrollPosition = this.CurrentScrollPosition();
 
             // Dispose releases the managed wrapper of the Java view; each field is nulled right
             // after so no later code reaches a released wrapper.
@@ -253,5 +286,40 @@
             this._keyboard.Dispose();
             this._keyboard = null;
         }
+
+        /// <summary>
+        /// Saves the scroll view position so it can be restored when the fragment is recreated.
+        /// </summary>
+        /// <param name="outState">Bundle to write the instance state into.</param>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // SAVE SCROLLVIEW POSITION.
+            var position = this.CurrentScrollPosition();
+            if (position != null)
+            {
+                outState.PutIntArray(ScrollPositionKey, position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the scroll position (x, y) to keep: a position not yet applied to the scroll view
+        /// first, otherwise the live one, or null when there is no view and nothing remembered.
+        /// </summary>
+        private int[] CurrentScrollPosition()
+        {
+            if (this._pendingScrollPosition != null)
+            {
+                return this._pendingScrollPosition;
+            }
+
+            if (this._srcollViewSystemStatus != null)
+            {
+                return new[] { this._srcollViewSystemStatus.ScrollX, this._srcollViewSystemStatus.ScrollY };
+            }
+
+            return null;
+        }
     }
 }
